When the password library refuses a call, the caller of the wrapper cannot find out why. The library distinguishes several failures, such as a privilege that is not available, but each wrapper method turns them all into one fixed message and drops the code. Someone facing a failed password cannot tell a wrong privilege from any other refusal.

Every set and convert result should say, in a form code can test, what the library answered: success, each known failure, an unrecognised code, or never called. Validity, existing messages and the converted password must stay as they are.

The native library answers every call with a status, and the private `Results` enum gives names to the values it uses. The comment on that enum admits the gap: only `Successful` is compared against, and every other code becomes a generic failure without telling the caller which one it was. The information arrives in the wrapper and is lost in the very condition that inspects it.

The cause is the shape of the three call sites. Each one puts the native call directly inside an `if` and compares its return value with `Results.Successful`, so the value has no name and does not outlive the comparison. In `setCrcPassword` the body then assigns `strErrMsgSetPasswordFailed` and returns; in `convertToCrcPassword` it assigns "Dll function 'ConPassword' failed" and returns. Nothing in either message depends on the code.

Take `setCrcPassword` with a privilege the library does not support, where the library returns 1, which is `ErrorPrivilegeNotAvailable`. Today the result carries the `strErrMsgSetPasswordFailed` text and nothing else about the cause. If the library returns 9 instead, a number the wrapper has no name for, the result is exactly the same. The two situations call for different reactions, yet they look identical to the caller.

I want the answer stored on the result object, because that is what every caller already receives. The smallest way is a public field called `Outcome` on both `SetPasswordResult` and `ConvertPasswordResult`. `ConvertPasswordResult` already exposes `Password` as a public field, so this matches the style next to it. An additional field is also compatible: code that reads `Password` or the error message compiles and behaves as before.

I could make `Results` public and hand it out directly, but I prefer not to. Its numbers belong to the native interface, and its zero value means success. A result returned before the library is ever reached would then claim `Successful` by default, which is the worst possible wrong answer. A separate `LibraryOutcome` enum lets zero mean `NotCalled`, so a fresh result tells the truth before anything has been assigned to it.

That default also keeps the change small. Any path that gives up before the native call, for instance because an export is missing, needs no assignment of its own: `Outcome` simply remains `NotCalled`. A caller can therefore separate a library that lacks the function from a library that has it and refuses, without comparing message texts that may be localised.

Another option is to put the reason into the error message. I decide against it, because a text is awkward to test in code and the existing wording may already be displayed or matched somewhere. One message comes from the resources, so extending it properly would also mean new resource strings. The messages therefore stay as they are, and the new field sits beside them for whoever needs more detail.

The translation lives in one private static method, `toLibraryOutcome`, used by all three call sites. It is a plain `switch` over the four named codes. I could cast with an offset instead, since both enums list the failures in the same order, but that would tie the public values silently to the native numbers. With the `switch`, a reordering of the public enum cannot change what a native code means.

Unrecognised codes need a deliberate answer. The return type of the delegates is an enum over `uint`, so the library can return any 32-bit value and .NET will not object. The `default` branch maps those to `Unknown`, which is neither success nor one of the named failures. The raw number is still lost in that case; I accept this, because a caller could do little with an undocumented value, and it can be exposed later if a library with further codes turns up.

The validity decision must not shift. Each call site now stores the translated value first and then compares it with `LibraryOutcome.Successful`. Only `Results.Successful` translates to that value, so the failure branch is taken for exactly the same native codes as today. With a return of 1, `setCrcPassword` still gives the same message, and `Outcome` now reads `PrivilegeNotAvailable`; with 9 it reads `Unknown`; with 0 the failure branch is skipped and `Outcome` reads `Successful`. The native function is still invoked once per call, with the same arguments.

The one use I know of outside the wrapper is the device controller, which builds it from a seed file and stores the result of `convertToCrcPassword` in a `PepWrapper.ConvertPasswordResult`. That type keeps its name and its `Password` field, so this code needs no change. It can start reading `Outcome` whenever a more precise reaction is wanted. The comment on `Results` does have to change, since its claim that the caller never learns the code becomes false.

Tests need a small stand-in library that exports the functions under the expected ordinals and returns a chosen code. They should pin down that each named failure gives its own outcome, that an unnamed code such as 9 gives `Unknown` and not success, and that the message is the same for all of them. A library without the export should leave `NotCalled`. For conversion, a return of 0 should still deliver the checksum in `Password` along with `Successful`. All three methods deserve the check, because each one has its own assignment that could be forgotten.

@@ -36,8 +36,8 @@
         private enum Results : uint
         {
             /// <summary>
-            /// Only Successful is compared against; any other code is treated as a generic failure
-            /// without telling the caller which one it was.
+            /// These are the raw codes of the library and stay private to this wrapper; callers get
+            /// them translated to a <see cref="LibraryOutcome"/>.
             /// </summary>
             Successful = 0,
             ErrorPrivilegeNotAvailable = 1,
@@ -95,7 +95,8 @@
                 // 0 to 255.
                 var privileges = (byte)privilege;
 
-                if (func.Invoke(passwordBuffer, privileges) != Results.Successful)
+                result.Outcome = toLibraryOutcome(func.Invoke(passwordBuffer, privileges));
+                if (result.Outcome != LibraryOutcome.Successful)
                 {
                     // This message is a literal, unlike the resource string used for the same
                     // failure in setCrcPassword.
@@ -145,7 +146,8 @@
 
             var func = Marshal.GetDelegateForFunctionPointer(funcPointer, typeof(SetCrcPassword)) as SetCrcPassword;
 
-            if (func(password, (byte)privilege) != Results.Successful)
+            result.Outcome = toLibraryOutcome(func(password, (byte)privilege));
+            if (result.Outcome != LibraryOutcome.Successful)
             {
                 result.ErrorMessage = App.Properties.Resources.strErrMsgSetPasswordFailed;
                 return result;
@@ -188,7 +190,8 @@
                 // stay at least that size.
                 passwordNew = Marshal.AllocHGlobal(4);
 
-                if (func(passwordOld, passwordNew) != Results.Successful)
+                result.Outcome = toLibraryOutcome(func(passwordOld, passwordNew));
+                if (result.Outcome != LibraryOutcome.Successful)
                 {
                     result.ErrorMessage = "Dll function 'ConPassword' failed";
                     return result;
@@ -219,10 +222,63 @@
         }
 
         /// <summary>
+        /// Translates a raw return code of the library to the outcome reported to callers
+        /// </summary>
+        /// <param name="code">
+        /// The code returned by the library.
+        /// </param>
+        /// <returns>
+        /// The <see cref="LibraryOutcome"/>.
+        /// </returns>
+        private static LibraryOutcome toLibraryOutcome(Results code)
+        {
+            switch (code)
+            {
+                case Results.Successful:
+                    return LibraryOutcome.Successful;
+                case Results.ErrorPrivilegeNotAvailable:
+                    return LibraryOutcome.PrivilegeNotAvailable;
+                case Results.ErrorInvalidSeedLength:
+                    return LibraryOutcome.InvalidSeedLength;
+                case Results.ErrorUnsufficientKeyLength:
+                    return LibraryOutcome.InsufficientKeyLength;
+                default:
+                    return LibraryOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the library answered, so that callers can distinguish failures which share
+        /// one error message
+        /// </summary>
+        public enum LibraryOutcome
+        {
+            /// <summary>
+            /// The library function was never reached, for example because its export is missing.
+            /// This is the default, so a result never claims success by accident.
+            /// </summary>
+            NotCalled = 0,
+            Successful,
+            PrivilegeNotAvailable,
+            InvalidSeedLength,
+            InsufficientKeyLength,
+
+            /// <summary>
+            /// The library returned a code this wrapper has no name for.
+            /// </summary>
+            Unknown,
+        }
+
+        /// <summary>
         /// Result of the Set Password method
         /// </summary>
         public sealed class SetPasswordResult : ResultBase
         {
+            /// <summary>
+            /// The answer of the library; stays NotCalled if the function was not reached.
+            /// </summary>
+            public LibraryOutcome Outcome;
+
             public SetPasswordResult()
             {
             }
@@ -237,6 +293,11 @@
             /// Only meaningful when IsValid is true; it stays 0 on any failure.
             /// </summary>
             public uint Password;
+
+            /// <summary>
+            /// The answer of the library; stays NotCalled if the function was not reached.
+            /// </summary>
+            public LibraryOutcome Outcome;
 
             public ConvertPasswordResult()
             {
